The expression panel bridge can push a value into a panel widget, but it cannot read one back. After a set, a tool has no way to check which eyebrow, eye or mouth entry the panel dropdowns actually show, or where the blink toggle and the open sliders stand. It also cannot turn a dropdown position back into a pattern. Reading should work with the same widget and member names used for writing. Like writing, it should fail softly, with no exception, while the Maker is loading or the panel is gone.

Right now the bridge does two things. GetPatterns reads the panel's private catalogs, lstEyebrow, lstEye and lstMouth, as lists of Id and Name in dropdown order. TrySetWidget finds the panel's private widget field, such as ddEyebrowPtn or sldEyesOpen. It skips the widget if it is a destroyed Unity object, and writes one member through WriteMember. Both sides of the panel's state are reachable by reflection. Only the write direction has a public entry point.

That is the gap. The set tool calls TrySetWidget for each control and ANDs the results into panelUpdated. A true result only means the setter ran without throwing. The widget may clamp a slider, or reject a dropdown index outside its option count. The panel could also have been rebuilt since the last catalog read. None of this can be checked today, because nothing reads a widget's member.

The get tool has a matching blind spot. It reports names for status.eyebrowPtn and the other fields from the character's own state. It cannot say what the panel dropdowns show, so an out-of-sync panel cannot be detected.

I want a read counterpart to TrySetWidget, called with the same widgetField and member strings. ddEyebrowPtn with value should give the dropdown index as an int. tglBlink with isOn should give a bool. sldMouthOpen with value should give a float. A generic TryGetWidget with an out parameter of type T fits best. Dropdown.value is an int, Toggle.isOn is a bool and Slider.value is a float, and a typed out value spares every caller a cast. When the raw value is already a T it is returned as is. Otherwise it goes through Convert.ChangeType, which WriteMember already uses in the other direction. A caller asking for a float from a dropdown would therefore get 3.0 instead of failing.

The lookup has to be exactly the one the write path uses. I pull the current body of TrySetWidget into a private FindWidget helper: FindPanel, ReadMember on the panel for the widget field, and the destroyed-object check. FindWidget returns null in each failing case, and TrySetWidget turns that null into false as it does today. The read path uses the same helper, so a widget is found, or not, the same way in both directions.

I considered adding a second widget search beside the first. Two copies of the destroyed check would drift apart, so I share one.

A read also has to tell "member not there" apart from "member holds null". ReadMember returns null for both. That is fine for the catalog code, which skips null ids anyway, but a misspelled member would then look like a real null. I add a TryReadMember that returns true only when it finds a matching field or readable, non-indexed property. It gives the value through an out parameter and walks the base types in the same order as before, field first, then property. ReadMember becomes a thin wrapper that returns the value or null, so GetPatterns and the widget lookup behave exactly as before. TryGetWidget uses TryReadMember and returns false when the member is missing or holds null. A null cannot be converted to a value type in any useful way.

Error handling copies TrySetWidget. Everything sits inside a try. A failure logs a warning prefixed with [ExpressionUI], naming the widget and member, with "read failed" in place of "set failed". It resets the out value to default(T) and returns false. Even without the reset, an exception thrown inside Convert.ChangeType would leave the caller's variable at the default(T) assigned on entry, since the assignment never runs.

To turn a dropdown index back into a pattern, I add PatternAt next to IndexOf and NameOf. It takes a catalog list and an index. It returns the Pattern at that position, or null when the list is null or the index is negative or at or past Count. It is the inverse of IndexOf, which maps an id to a position. A caller can read ddMouthPtn's value, pass it to PatternAt with the lstMouth catalog, and compare the Id with status.mouthPtn. Returning null instead of throwing matches how NameOf and IndexOf treat absent entries.

Here is an example. Say the eyebrow catalog lists patterns with ids 0, 1, 2 and 5 in that order, and the set tool has just asked for id 5. IndexOf gives 3, and TrySetWidget("ddEyebrowPtn", "value", 3) returns true. Today that is where checking stops. Afterwards, TryGetWidget<int>("ddEyebrowPtn", "value", out idx) yields true with idx 3. PatternAt(eyebrows, 3) gives the pattern with Id 5, which confirms the panel. If the dropdown had clamped to 2, PatternAt would give Id 2, and the mismatch would be visible.

A second example shows the failure path. While the Maker is still loading and no CvsExpression object exists, FindPanel returns null. FindWidget then returns null, so TryGetWidget<bool>("tglBlink", "isOn", out on) returns false with on left false, and nothing is logged. This is the same quiet false TrySetWidget gives in that state. For a misspelled member such as "isOnn", TryReadMember finds nothing, so the read returns false. The old ReadMember-style lookup would have handed back a null that looks like a real value.

Edge cases: tglBlink's isOn is inverted relative to blinking, and the set tool writes the negation of blink. A reader must negate it back. That is the caller's concern, since the bridge only mirrors widget members. PatternAt on an empty list, which is what GetPatterns returns while loading, gives null for any index. TrySetWidget returns the same results for every input as before. The only difference is that its lookup now lives in FindWidget. The class summary now says the panel can be read back as well as updated.

A test should pin these down: TryGetWidget returns false and default when there is no panel, and when the member name does not exist. It converts types when the requested T differs from the member's type. PatternAt handles -1, Count, and a null list. ReadMember still returns null for unknown members, so catalog parsing does not change.

@@ -9,7 +9,8 @@
     /// Reflection bridge to the Maker 表情 (expression) panel, ChaCustom.CvsExpression,
     /// whose members are private in the game: its pattern catalogs (lstEyebrow / lstEye /
     /// lstMouth, in dropdown order) and its widgets (ddEyebrowPtn, tglBlink, sldEyesOpen, ...),
-    /// so maker_set_expression can make the panel mirror a change.
+    /// so maker_set_expression can make the panel mirror a change and a tool can read back
+    /// what the panel currently shows.
     /// </summary>
     internal static class MakerExpressionUi
     {
@@ -72,6 +73,13 @@
             return -1;
         }
 
+        /// <summary>The pattern at this dropdown index, or null when the index is out of range.</summary>
+        public static Pattern PatternAt(List<Pattern> list, int index)
+        {
+            if (list == null || index < 0 || index >= list.Count) return null;
+            return list[index];
+        }
+
         /// <summary>
         /// Sets member (value / isOn) of the panel widget in widgetField so the UI shows
         /// the change. False, never an exception, when the panel or widget is unavailable.
@@ -80,12 +88,8 @@
         {
             try
             {
-                object panel = FindPanel();
-                if (panel == null) return false;
-                object widget = ReadMember(panel, widgetField);
+                object widget = FindWidget(widgetField);
                 if (widget == null) return false;
-                var unityWidget = widget as UnityEngine.Object;
-                if (!ReferenceEquals(unityWidget, null) && unityWidget == null) return false; // destroyed
                 return WriteMember(widget, member, value);
             }
             catch (Exception ex)
@@ -93,6 +97,48 @@
                 KKMCPPlugin.Logger.LogWarning("[ExpressionUI] " + widgetField + "." + member + " set failed: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads member (value / isOn) of the panel widget in widgetField, converted to T, so a
+        /// caller can check what the panel currently shows. False, never an exception, when the
+        /// panel, widget or member is unavailable or the value does not convert.
+        /// </summary>
+        public static bool TryGetWidget<T>(string widgetField, string member, out T value)
+        {
+            value = default(T);
+            try
+            {
+                object widget = FindWidget(widgetField);
+                if (widget == null) return false;
+                object raw;
+                if (!TryReadMember(widget, member, out raw) || raw == null) return false;
+                if (raw is T)
+                {
+                    value = (T)raw;
+                    return true;
+                }
+                value = (T)Convert.ChangeType(raw, typeof(T));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                KKMCPPlugin.Logger.LogWarning("[ExpressionUI] " + widgetField + "." + member + " read failed: " + ex.Message);
+                value = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>The live panel widget in widgetField, or null when the panel or widget is unavailable or destroyed.</summary>
+        private static object FindWidget(string widgetField)
+        {
+            object panel = FindPanel();
+            if (panel == null) return null;
+            object widget = ReadMember(panel, widgetField);
+            if (widget == null) return null;
+            var unityWidget = widget as UnityEngine.Object;
+            if (!ReferenceEquals(unityWidget, null) && unityWidget == null) return null; // destroyed
+            return widget;
         }
 
         private static object FindPanel()
@@ -113,14 +159,30 @@
 
         private static object ReadMember(object target, string name)
         {
+            object value;
+            return TryReadMember(target, name, out value) ? value : null;
+        }
+
+        /// <summary>True when target has a readable field or property called name; value then holds it, even if null.</summary>
+        private static bool TryReadMember(object target, string name, out object value)
+        {
             for (Type t = target.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, AllInstance);
-                if (f != null) return f.GetValue(target);
+                if (f != null)
+                {
+                    value = f.GetValue(target);
+                    return true;
+                }
                 PropertyInfo p = t.GetProperty(name, AllInstance);
-                if (p != null && p.CanRead && p.GetIndexParameters().Length == 0) return p.GetValue(target, null);
-            }
-            return null;
+                if (p != null && p.CanRead && p.GetIndexParameters().Length == 0)
+                {
+                    value = p.GetValue(target, null);
+                    return true;
+                }
+            }
+            value = null;
+            return false;
         }
 
         private static bool WriteMember(object target, string name, object value)
